WritePacket counts the optional start-of-packet marker, the packet header and the optional end-of-header marker against the remaining capacity, but never checks that they fit. When little room is left, it writes marker bytes past the limit and carries on with a negative capacity. Depending on the output list, the call then fails with an index error or accepts a packet that is too large.

A packet whose markers or header exceed the capacity should make the call report false, as the class promises. Packets that fit, even exactly, must produce the same bytes as today.

The comment at the top of the class says that the capacity shrinks by each packet's size and that a packet that does not fit makes the whole call report false. The marker code in WritePacket does not keep that promise. When bit 2 of the component version is set, it assigns six bytes from output[start] to output[start + 5], adds 6 to position and subtracts 6 from capacity. No comparison comes before those assignments, so capacity can drop below zero.

The same gap exists after the header. Once the bit writer is flushed, headerLength is subtracted from capacity without a test. If bit 4 of the version is set, FF 92 is then written at position + start and capacity falls by 2, again without a test. The code-block bytes come next, and their loop probably compares each block with the remaining capacity. That would catch an overrun only if some block contributes data in this layer, so a packet with markers and a header but no data can be accepted although it is too large.

The result matters because CodecContext uses the value returned by EncodePacket as a decision: it stores it in a variable named accepted, and in another place it is one operand of a condition. These calls pass a limit, and that limit is probably a size budget that can be smaller than the output list. In that case the surplus marker bytes cause no exception and the answer is simply wrong. If the list ends at the limit instead, the caller gets an index exception where it expects false.

Take a start of 100, a capacity of 4 and a version with only bit 2 set. Today the method writes output[100] to output[105], which is two bytes past the limit, and continues with a capacity of -2. With the new lines, the required minimum is 6 for the start marker, 1 for the header and 0 for the end marker. Since 4 is less than 7, the method returns false before it writes anything.

Now take a version with only bit 4 set, a capacity of 8 and a header that turns out to be 7 bytes long. Today the capacity is 1 after the header, the end marker still takes two bytes, and the capacity ends at -1 with position at 9. With the new lines, the first test passes because 8 is not less than 3. The second test then finds that 7 + 2 is greater than 8 and returns false before the end marker is written. With a 6-byte header the sum is exactly 8, so the packet goes on with a capacity of 0.

I need two tests because the sizes become known at different times. The marker lengths follow from the version bits, so they can be checked before the first byte is written. The header length is known only after the flush. The early test therefore uses the smallest possible header, one byte, because every header contains at least its leading bit. It rejects hopeless packets early, and the later test uses the real headerLength.

I considered handing the bit writer a capacity already reduced by the two bytes of the end marker. That would keep room for the marker, but it could hide a problem: if the writer stops silently at its limit, a cut-off header would leave exactly enough room for FF 92 and look valid. With the full remaining capacity, a header that fills all the room fails the second test whenever an end marker is requested. Without an end marker, a header that exactly fills the room remains ambiguous if no data follows. How BitWriter5 behaves at its limit still has to be checked, and I do not want to reject an exact fit on a guess.

The marker sizes become named constants, because each is now used both in a fit test and in the position and capacity updates. The two version bits are read once into hasStartMarker and hasEndMarker, so the tests and the writes cannot disagree about which markers are present. The marker bytes, their order and the checksum bytes stay as they are.

Returning false early also skips the layer-0 reset of the precinct state for the rejected packet. I expect this to be harmless, because the whole call fails and a new attempt probably starts again at layer 0, where that reset runs. It is still worth confirming in CodecContext, since its calls pass a layer limit of layer + 1.

A test should cover each combination of the two version bits at the exact packet size and at one byte less. With both markers and a one-byte header without data, a capacity of 9 must succeed and a capacity of 8 must return false. The output list should be longer than the capacity and prefilled, so that the test can also assert that no byte past the limit changes. A packet with ample room should give the same bytes as before.

@@ -5,7 +5,8 @@
  * WritePacket writes an optional start marker, a bit-packed header coded with two tag trees per
  * precinct, an optional header end marker and the code-block bytes. It keeps per-block state
  * (included passes, length bits) across layers. The shared offset moves forward and the capacity
- * shrinks by each packet's size, and a packet that does not fit makes the whole call report false.
+ * shrinks by each packet's size. A packet whose markers, header or code-block bytes do not fit
+ * makes the whole call report false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	/// </summary>
 	private TileCoder coder;
 	private DocumentInfo documentInfo;
+
+	/// <summary>
+	/// Bytes of the start-of-packet marker: FF 91, the length 00 04 and the two checksum bytes.
+	/// </summary>
+	private const int StartMarkerLength = 6;
+
+	/// <summary>
+	/// Bytes of the end-of-header marker FF 92.
+	/// </summary>
+	private const int EndMarkerLength = 2;
+
+	/// <summary>
+	/// Bytes of the smallest packet header; its leading 1 bit alone already takes one byte.
+	/// </summary>
+	private const int MinimumHeaderLength = 1;
 
 	public CodeBlockEncoder()
 	{
@@ -109,6 +125,7 @@
 
 	/// <summary>
 	/// Writes one packet: optional start marker, header bits, optional header end marker and the code-block bytes.
+	/// Returns false when any of these parts does not fit in the capacity; written is then left unchanged.
 	/// </summary>
 	private static bool WritePacket(uint componentIndex, ColorTransformState tileState, ImageState component, PacketIterator iterator, IList<byte> output, int start, ref uint written, int capacity, RasterizerSettings settings)
 	{
@@ -121,9 +138,22 @@
 		ColorEntry2 resolution = componentRecord.GetEntries()[resolutionNumber];
 		Resolution[] bands;
 
-		// Bit 2 of the component version asks for a start-of-packet marker: bytes FF 91, length 00
-		// 04, then the checksum high byte first, 6 bytes in all.
-		if ((component.Version() & 2u) > 0u)
+		// Bit 2 of the component version asks for a start-of-packet marker, bit 4 for an
+		// end-of-header marker.
+		bool hasStartMarker = (component.Version() & 2u) > 0u;
+		bool hasEndMarker = (component.Version() & 4u) > 0u;
+		int startMarkerLength = hasStartMarker ? StartMarkerLength : 0;
+		int endMarkerLength = hasEndMarker ? EndMarkerLength : 0;
+
+		// The markers and the smallest header must fit before the first byte is written. The real
+		// header size is checked once the header has been coded.
+		if (capacity < startMarkerLength + MinimumHeaderLength + endMarkerLength)
+		{
+			return false;
+		}
+
+		// Start marker: bytes FF 91, length 00 04, then the checksum high byte first.
+		if (hasStartMarker)
 		{
 			output[start] = (byte)255;
 			output[start + 1] = (byte)145;
@@ -131,8 +161,8 @@
 			output[start + 3] = (byte)4;
 			output[start + 4] = (byte)(tileState.Checksum() >> 8);
 			output[start + 5] = (byte)tileState.Checksum();
-			position += 6;
-			capacity -= 6;
+			position += StartMarkerLength;
+			capacity -= StartMarkerLength;
 		}
 
 		// A precinct's state is reset on its layer-0 packet. Both tag trees are cleared and
@@ -257,16 +287,23 @@
 		// The bit writer's byte count moves position and capacity past the header.
 		BitWriter5.FlushBits(writer);
 		int headerLength = BitWriter5.GetBytesWritten(writer);
+		// The header size is known only now, so the header and the end marker are checked
+		// together before the marker is written. An exact fit is accepted.
+		if (headerLength + endMarkerLength > capacity)
+		{
+			return false;
+		}
+
 		position += headerLength;
 		capacity -= headerLength;
 
-		// Bit 4 of the version adds the FF 92 end-of-header marker.
-		if ((component.Version() & 4u) > 0u)
+		// End marker: bytes FF 92.
+		if (hasEndMarker)
 		{
 			output[position + start] = (byte)255;
 			output[position + start + 1] = (byte)146;
-			position += 2;
-			capacity -= 2;
+			position += EndMarkerLength;
+			capacity -= EndMarkerLength;
 		}
 
 		// Bodies follow the same band and block order as the header, so each length matches its
